The king information panel lists army consumption in whatever order the types happen to arrive in the consumption string, so crop, wood, metal and stone can swap places from one opening to the next. A type the panel has no text for also leaves an empty line, either as a gap between two resources or at the end of the text.

Please always show consumption as crop, wood, metal, stone, with only the types present in the string, and give unknown types no line at all. Amounts, wording and the general lines above must stay the same.

OnArmyConsume turns the consumption string into dic, a map from army type to summed amount, and then walks that map from index 0 to Count - 1 to build the text. The position of a resource on the panel is therefore decided by the map, which probably keeps its keys in the order they were first added. In effect, whoever writes the string picks the layout. A player comparing stone with crop has to read the labels every time instead of knowing where to look.

The empty line has the same root. The loop asks GetArmyConsume for a line for every key in the map, and that method answers string.Empty for anything other than crop, wood, metal or stone. The loop appends that answer as if it were a real line, together with its newline when it is not the last key. So an unknown type is not ignored; it costs the panel a row.

Both problems go away if the walk is turned around. Instead of going through what arrived and asking how to show it, I go through what the panel can show and ask whether it arrived. That needs an ordered table of the four types with their text keys, and the loop becomes a pass over that table with a ContainsKey check. Order comes from the table, and an unknown type is never reached, so it cannot leave anything behind.

I could sort the map's keys before the loop, but that would tie the layout to the numeric values of the enum, and it would still need a separate test for unknown types. I could also keep GetArmyConsume and add a bare array of types for the order. Then the list of supported types would live in two places, and a type added to only one of them would either never appear or bring the empty line back. One table holding both the order and the text key replaces the chain of ifs, so GetArmyConsume has no job left and goes.

Each table row is only a number and a text key, with no behaviour attached, so a KeyValuePair from the collections namespace is enough and I do not need another nested class. The contents never vary between instances, so a static readonly array fits. It also means nothing has to be filled in during creation, and the rows cannot be added twice.

The separator needs some care. Today a newline is added after the general text as soon as that text is non-empty, before it is known whether any consumption line follows. Once unknown types are skipped, that would leave a stray newline whenever nothing is recognised. I move the check inside the loop: a newline goes in front of a consumption line only when there is already text before it. That one rule covers the break between the general text and the first resource, and the breaks between resources.

Take general text G and a string that names stone with 20 first and crop with 100 second. Assuming the map keeps arrival order, the present loop gives G, newline, the stone line with 20, newline, the crop line with 100. The new loop gives G, newline, the crop line with 100, newline, the stone line with 20. When the string already runs crop, wood, metal, stone, both versions give exactly the same text.

Now put a type 99, which I assume is none of the four, between crop and wood. The present loop gives the crop line, then two newlines in a row, then the wood line, which shows as a gap. The new one gives crop, a single newline, wood. If 99 is the only type, the present result is G followed by a dangling newline, and the new result is just G. The same holds when no piece of the string parses and the map is empty: the panel still opens, with G alone.

A known type with amount 0 keeps its line, because the check is on the key being present and not on the value. I leave that alone, since a zero can be meaningful and hiding it is a different request. Repeated keys are summed before this loop runs, so "1:100,2:50,1:20" still yields 120 for key 1. The text call takes the same key and the same integer amount as before, so the wording cannot change. The two comments that describe the consumption lines need to mention the fixed order and the skipped types.

A test should feed all four types in reverse and expect crop, wood, metal, stone. It should also cover a subset, an unknown type at the start, middle and end with no empty line in the result, a string with only unknown types that ends without a newline, and a known type with amount 0 that still gets its line.

@@ -2,7 +2,7 @@
  * Builds the text for a king information panel and shows it through UIKingPanel. Create fills a
  * list of entries, each pairing a text key and a data source with a callback. Content walks that
  * list in order and joins each callback's line with newlines. OnArmyConsume parses a
- * comma-separated consumption string, appends one localized line per army type to that content,
+ * comma-separated consumption string, adds its known army types to that content in fixed order,
  * and hands the result to OnPanelShow, which opens the panel and listens for its close event. The
  * close event asks the UI service to close this service, while Stop hides the panel and Destroy
  * destroys it.
@@ -69,6 +69,17 @@
         /// Raw consumption string from the last OnArmyConsume call, stored even when it is empty.
         /// </summary>
         string strArmyConsume;
+        /// <summary>
+        /// Consumption lines in display order: the army type and the text key that receives its
+        /// amount. A type that is missing here gets no line on the panel.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] consumeLines = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>((int)ArmyDefine.ArmyType.ArmyTypeCrop, "ArmyConsumeCrop"),
+            new KeyValuePair<int, string>((int)ArmyDefine.ArmyType.ArmyTypeWood, "ArmyConsumeWood"),
+            new KeyValuePair<int, string>((int)ArmyDefine.ArmyType.ArmyTypeMetal, "ArmyConsumeMetal"),
+            new KeyValuePair<int, string>((int)ArmyDefine.ArmyType.ArmyTypeStone, "ArmyConsumeStone"),
+        };
 
         /// <summary>
         /// Where an entry's number comes from: Prop reads a value from API.Role, Table counts
@@ -116,7 +127,8 @@
         /// Reads a string at position p, for example "1:100,2:50,1:20". Pieces are split on commas
         /// and each piece on a colon, and pieces without exactly two parts are skipped. Values for
         /// a repeated key are summed, so the example gives key 1 with 120 and key 2 with 50. An
-        /// empty string returns before anything is shown.
+        /// empty string returns before anything is shown. The lines follow the order of
+        /// consumeLines, not the order of the string, and types missing from it are skipped.
         /// </summary>
         private void OnArmyConsume(int p, VarStore args)
         {
@@ -153,54 +165,24 @@
                 }
             }
 
-            // The general lines come first. A newline is added only when they produced text, which
-            // separates them from the consumption lines.
+            // The general lines come first. A newline goes in front of a consumption line only
+            // when there is text before it, so none is left over when no line follows.
             string str = Content();
-            if (!string.IsNullOrEmpty(str))
-            {
-                str += "\n";
-            }
-
-            // Adds one localized line per summed type, joined by newlines with none after the
-            // last. A type that GetArmyConsume does not recognise still adds an empty line.
-            for (int i = 0; i < dic.Count; i++)
-            {
-                string s = GetArmyConsume(dic.mList[i] , dic.GetValue(i));
-                if (i == dic.Count - 1)
-                {
-                    str += s;
-                }
-                else
-                {
-                    str += s + "\n";
-                }
+            for (int i = 0; i < consumeLines.Length; i++)
+            {
+                KeyValuePair<int, string> line = consumeLines[i];
+                if (!dic.ContainsKey(line.Key))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(str))
+                {
+                    str += "\n";
+                }
+                str += API.Text.GetUIString(line.Value, dic[line.Key]);
             } 
 
             OnPanelShow(str);
-        }
-        /// <summary>
-        /// Maps an army type to its consumption text key, with the amount as the text argument.
-        /// Only the four listed types are recognised; any other key yields an empty string.
-        /// </summary>
-        private string GetArmyConsume(int key, int value)
-        {
-            if (key == (int)ArmyDefine.ArmyType.ArmyTypeCrop)
-            {
-                return API.Text.GetUIString("ArmyConsumeCrop",value);
-            }
-            if (key == (int)ArmyDefine.ArmyType.ArmyTypeWood)
-            {
-                return API.Text.GetUIString("ArmyConsumeWood", value);
-            }
-            if (key == (int)ArmyDefine.ArmyType.ArmyTypeMetal)
-            {
-                return API.Text.GetUIString("ArmyConsumeMetal", value);
-            }
-            if (key == (int)ArmyDefine.ArmyType.ArmyTypeStone)
-            {
-                return API.Text.GetUIString("ArmyConsumeStone", value);
-            }
-            return string.Empty;
         }
 
         #region Data Call
